A repairer only accepts subjects whose runtime type is exactly T, so repairs written for a base class have to be registered again for every subclass. Let whoever creates a repairer opt in to subclass instances, while existing repairers stay as strict as today.

CheckCastSubjectType compares subject.GetType() with typeof(T) and throws an ArgumentException on any difference. That makes a repairer for a base class useless for its subclasses, even though a RepairDelegate taking the base type could work on them perfectly well. It also means that a T which is an interface or an abstract class can never match, because no object has such a type as its runtime type.

I want this to be a choice made at construction, not a general loosening. The comment on the check says outright that subclass instances are rejected, so the strictness is deliberate, and some repairers probably rely on it. The choice belongs to the whole repairer and not to each id, since the check knows only the subject and the class summary describes the accepted type for the repairer as a whole. I keep an explicit parameterless constructor that passes false, instead of giving a single constructor an optional parameter: declaring any constructor removes the implicit one, and code that creates the repairer through a new() constraint or reflection needs a real parameterless one.

The check has to read instance state, so it can no longer be static. I keep the exact comparison first and add the "subject is T" test only behind the flag. Because subject.GetType() is still evaluated first, a null subject fails with the same NullReferenceException in both modes. The exception text still fits, since an unrelated object is not of type T under either setting. The class summary promises exactly type T, so it has to mention the option as well.

Take T as Animal and a subject of type Dog deriving from it. Today the types differ and the ArgumentException is thrown; with new SimpleRepairer<Animal>() that stays so, while new SimpleRepairer<Animal>(true) lets the Dog through to the delegate. A string subject is rejected in both modes. Tests should pin down those three outcomes, plus an interface T whose implementer is accepted once the option is on.

@@ -6,7 +6,8 @@
 namespace Quarovan.Standard.Validation
 {
     /// <summary>
-    /// Provides repair actions, registered by id, for subjects of exactly type <typeparamref name="T"/>.
+    /// Provides repair actions, registered by id, for subjects of type <typeparamref name="T"/>.
+    /// - Subjects must be of exactly that type, unless derived types are allowed on construction
     /// - Register an action and its description with AddRepairAction
     /// - When calling Repair, it will run the repair delegate registered for the id
     /// - When calling GetRepairDescription it will run the description delegate registered for the id
@@ -21,6 +22,17 @@
 
         private readonly Dictionary<string, DescriptionDelegate> descriptionDelegates = new Dictionary<string, DescriptionDelegate>();
         private readonly Dictionary<string, RepairDelegate> repairDelegates = new Dictionary<string, RepairDelegate>();
+        private readonly bool allowDerivedTypes;
+
+        public SimpleRepairer() : this(false)
+        {
+        }
+
+        /// <param name="allowDerivedTypes">Whether subjects of types derived from T are accepted as well.</param>
+        public SimpleRepairer(bool allowDerivedTypes)
+        {
+            this.allowDerivedTypes = allowDerivedTypes;
+        }
 
         public void AddRepairAction(string id, RepairDelegate repairDelegate, DescriptionDelegate descriptionDelegate)
         {
@@ -50,10 +62,11 @@
             return descriptionDelegates[id].Invoke(instance, property);
         }
 
-        private static T CheckCastSubjectType(object subject)
+        private T CheckCastSubjectType(object subject)
         {
-            // Requires the exact type, so instances of subclasses of T are rejected.
-            if (subject.GetType() != typeof(T))
+            // Requires the exact type, so instances of subclasses of T are rejected
+            // unless derived types are allowed.
+            if (subject.GetType() != typeof(T) && !(allowDerivedTypes && subject is T))
             {
                 throw new ArgumentException(string.Format("subject is not of type {0}", typeof(T).FullName), "subject");
             }
